The failed-fit count shown for batch fits can be wrong after the set of fits changes. If the last model of a type is removed while failures are counted, the old number stays. If a model is added, known failures are forgotten and the count dips before climbing back. A slow, outdated fit result can also overwrite a newer one. When the analysis is closed, listeners briefly hear of a new fit total while the old failures still stand. The failed count should always match the fits currently present and their latest results, so that users can trust the status.

The failed-fit count is derived from _computationNodesFitFailed, where the presence of a key means that a raw fit node is registered and the bool says whether its latest result failed. NumberOfFailedFits is a separate stored number that UpdateFitFailedCount writes by counting the true values. So the two can only agree if every change to the dictionary is followed by a recount, and that is where the present code falls short.

UpdateBatchData starts with ClearBatchData, which leaves nothing registered; the branch that unregisters an analysis relies on exactly that when it says the fit count is now zero. It then registers every node again and finishes with OnNumberOfFitsChanged. It never recounts by itself. Outside RegisterAnalysis, the recount happens only inside UpdateFitFailedFlag, once a result has arrived for some registered node.

Take one model whose fit failed, so NumberOfFailedFits is 1, and remove that model. The rebuild finds no models, registers no node, and therefore starts no evaluation that could trigger a recount. The dictionary holds zero entries while NumberOfFailedFits still says 1, so the status claims one failure among zero fits. It stays that way until something else causes a recount. With a recount at the end of the rebuild the number goes to 0 at once.

The second symptom comes from the reset. RegisterFitEquationModel stores false for each node, including nodes whose failure was already known a moment before. Say five fits exist, two of them failed, and a sixth is added. Under the present lines all six flags become false and the count stays at 2 only until the first result arrives. If that first result is a success, the recount gives 0, and the number climbs back to 2 as the failed nodes report again. For an expensive fit that is a visible and misleading dip.

Simply adding a recount after the present registration loop would cure the first case and worsen the second, because it would publish the freshly reset flags immediately. So I want the rebuild to leave unchanged nodes alone. Nodes no longer among the current models are unregistered, nodes not yet known are registered, and the rest keep their flag and their ValueChanged subscription. In the example, the two true flags survive, the sixth node starts as false, and the count remains 2 of 6 until the sixth result decides whether it becomes 3.

A kept node needs no fresh evaluation on a rebuild. It is still subscribed to ValueChanged, and that handler probably calls UpdateFitFailedFlag whenever the node's value changes, as it must already do today between rebuilds. If RawFitComputationNode were ever to hand out a different instance for the same model, the old instance would be dropped and the new one registered, which is no worse than the present behaviour.

The comparison needs a set of the current nodes for the lookup, but I register from the list rather than from the set, so evaluations of new nodes still start in the order of the models. The nodes to drop are copied into a list before they are unregistered, since unregistering removes dictionary entries and must not happen during enumeration of the keys.

The third weakness is in UpdateFitFailedFlag. After the await it asks only whether the node is still a key. Suppose a node changes twice, so that evaluation 1 and evaluation 2 are both pending. If evaluation 2 returns first with success and evaluation 1 then returns with a failure, the present lines store true last, and the node counts as failed although its newest result is fine. Whether ComputationNode can really complete in that order I would still have to check, but this class does not rule it out and the cost of ruling it out here is small.

The key check also cannot tell one registration from another. A node that is unregistered and registered again while an await is pending passes ContainsKey, so the result requested by the earlier registration is accepted by the later one. A status object created anew on each registration solves this by identity: the pending call remembers the object it started with, and a different object under the same key means its result is no longer wanted.

That is why I replace the bool with a small private class holding the flag and the number of the latest evaluation. A second dictionary of numbers beside the first would work too, but the two would have to be kept in step on every registration and removal, and drift between parallel pieces of state is the very problem here. With one object, evaluation 1 sees LatestEvaluation equal to 2 and its late failure is discarded, so the flag stays false as evaluation 2 left it.

UpdateFitFailedFlag has to look the status up before it starts, and it returns if there is none. That can only matter when a notification is delivered just after unsubscription; today such a call would await a result and then ignore it, so nothing useful is lost. The loading scope still covers the whole await, including for evaluations that turn out to be superseded, because the node really is being computed during that time.

Notification order matters as well. In the unregistering branch OnNumberOfFitsChanged runs before the failed count is brought down, so a listener that reads both numbers at that moment sees, for example, 2 failures and 0 fits. Recounting first avoids that, and the rebuild follows the same order. The later UpdateFitFailedCount at the end of RegisterAnalysis then finds the same number again; I leave it, since it also covers the registering branch.

The batch parameters keep their present life cycle: the old ones are disposed before new ones are built, and the list is then replaced as a whole. UpdateBatchData can no longer use ClearBatchData for that, since it would throw away the node statuses too, so it disposes the parameters directly. The unregistering branch still wants everything emptied and goes on calling ClearBatchData. The owner, which builds a hill view model and mirrors UseFitEquation in both directions, is untouched by any of this.

A test should pin down the removal of the only failed model, expecting a failed count of 0 without waiting for any result. It should add a model beside two known failures and check that the count never falls below 2 before the new result arrives. With controllable nodes it should complete two evaluations in reverse order and expect the later request to win, and do the same across an unregistering and a new registration. Finally, a listener on NumberOfFitsChanged should read a failed count of 0 when an analysis with failures is unregistered.

@@ -33,10 +33,27 @@
         /// </summary>
         private readonly FitEquationType _fitEquationType;
         /// <summary>
-        /// Key presence means the node is registered and counted in NumberOfFits; the value is the
-        /// FitFailed flag of its latest result and starts as false until that result arrives.
-        /// </summary>
-        private readonly Dictionary<ComputationNode<FitEquationBaseModel.RawFitResultValue>, bool> _computationNodesFitFailed = new Dictionary<ComputationNode<FitEquationBaseModel.RawFitResultValue>, bool>();
+        /// Key presence means the node is registered and counted in NumberOfFits; the value holds
+        /// the FitFailed flag of its latest result and is created anew on every registration.
+        /// </summary>
+        private readonly Dictionary<ComputationNode<FitEquationBaseModel.RawFitResultValue>, RawFitStatus> _computationNodesFitFailed = new Dictionary<ComputationNode<FitEquationBaseModel.RawFitResultValue>, RawFitStatus>();
+
+        /// <summary>
+        /// State of one registration of a raw fit computation node.
+        /// </summary>
+        private sealed class RawFitStatus
+        {
+            /// <summary>
+            /// Stays false until the first result of this registration arrives.
+            /// </summary>
+            public bool FitFailed { get; set; }
+
+            /// <summary>
+            /// Number of the evaluation started last; results of earlier ones are outdated.
+            /// </summary>
+            public int LatestEvaluation { get; set; }
+        }
+
         private readonly Dictionary<MergeSetModel, NotifyCollectionChangedHelper<FitEquationBaseModel>> _mergeSetsFitEquationsChangedHelpers = new Dictionary<MergeSetModel, NotifyCollectionChangedHelper<FitEquationBaseModel>>();
         /// <summary>
         /// Created in RegisterAnalysis(true) to forward merge set additions and removals of the
@@ -565,7 +582,9 @@
                 _mergeSetsHelper.Dispose();
                 ClearBatchData();
                 BatchParameters = new List<BatchFitParameterViewModel>();
-                // The fit count is now zero, so listeners and the status string are refreshed.
+                // The fit count is now zero, so listeners and the status string are refreshed. The
+                // failed count goes first, so nobody sees failures among zero fits.
+                UpdateFitFailedCount();
                 OnNumberOfFitsChanged();
             }
 
@@ -609,11 +628,12 @@
         }
 
         /// <summary>
-        /// Rebuilds batch data from scratch and relies on Context.CurrentAnalysis being non-null.
+        /// Rebuilds the batch parameters from scratch, but keeps the fit status of every model that
+        /// is still present. Relies on Context.CurrentAnalysis being non-null.
         /// </summary>
         private void UpdateBatchData()
         {
-            ClearBatchData();
+            BatchParameters.ForEach(param => param.Dispose());
 
             var fitEquationModels = Context.CurrentAnalysis.MergeSets.SelectMany(mergeSet => mergeSet.FitEquationModels)
                 .Where(fitEquationModel => fitEquationModel.FitEquationType == FitEquationType).ToList();
@@ -632,11 +652,32 @@
             }
             BatchParameters = fitParameterViewModels;
 
-            // Registering a node starts its evaluation immediately, so failure counts fill in as
-            // results arrive.
-            fitEquationModels.Select(fitEquationModel => fitEquationModel.RawFitComputationNode).ToList()
-                .ForEach(computationNode => RegisterFitEquationModel(computationNode, true));
-
+            SynchronizeRawFitNodes(fitEquationModels
+                .Select(fitEquationModel => fitEquationModel.RawFitComputationNode).ToList());
+        }
+
+        /// <summary>
+        /// Makes the registered nodes match the given ones. Nodes that stay keep their flag and
+        /// subscription, so a known failure is not forgotten when another model comes or goes.
+        /// </summary>
+        private void SynchronizeRawFitNodes(List<ComputationNode<FitEquationBaseModel.RawFitResultValue>> currentNodes)
+        {
+            var currentNodeSet = new HashSet<ComputationNode<FitEquationBaseModel.RawFitResultValue>>(currentNodes);
+
+            // Copied with ToList because unregistering removes entries from the dictionary.
+            _computationNodesFitFailed.Keys.Where(computationNode => !currentNodeSet.Contains(computationNode)).ToList()
+                .ForEach(computationNode => RegisterFitEquationModel(computationNode, false));
+
+            // Registering a node starts its evaluation immediately, so failures of new nodes fill
+            // in as results arrive.
+            foreach (var computationNode in currentNodes)
+            {
+                if (!_computationNodesFitFailed.ContainsKey(computationNode))
+                    RegisterFitEquationModel(computationNode, true);
+            }
+
+            // Removed nodes deliver no further result, so their failures must be dropped here.
+            UpdateFitFailedCount();
             OnNumberOfFitsChanged();
         }
 
@@ -650,15 +691,15 @@
         }
 
         /// <summary>
-        /// Registering marks the node as not failed, subscribes to its changes and starts
-        /// evaluation. Unregistering unsubscribes and removes the entry, which makes a pending
-        /// result for that node be ignored.
+        /// Registering gives the node a new status marked as not failed, subscribes to its changes
+        /// and starts evaluation. Unregistering unsubscribes and removes the entry, which makes a
+        /// pending result for that node be ignored, even if the node is registered again.
         /// </summary>
         private void RegisterFitEquationModel(ComputationNode<FitEquationBaseModel.RawFitResultValue> computationNode, bool register)
         {
             if (register)
             {
-                _computationNodesFitFailed[computationNode] = false;
+                _computationNodesFitFailed[computationNode] = new RawFitStatus();
                 computationNode.ValueChanged += RawFitComputationNodeOnValueChanged;
                 UpdateFitFailedFlag(computationNode);
             }
@@ -681,28 +722,46 @@
 
         /// <summary>
         /// The loading scope stays open across the await, keeping IsFitting true until this
-        /// evaluation returns. The node may be unregistered while the await is pending, so its
-        /// result is stored only if the entry still exists.
+        /// evaluation returns. While the await is pending, the node may be unregistered, registered
+        /// again or evaluated anew, so the result is stored only if it is still the latest one.
         /// </summary>
         private async void UpdateFitFailedFlag(ComputationNode<FitEquationBaseModel.RawFitResultValue> computationNode)
         {
+            RawFitStatus status;
+            if (!_computationNodesFitFailed.TryGetValue(computationNode, out status))
+                return;
+
+            int evaluation = ++status.LatestEvaluation;
             using (_isFittingCounter.StartLoading())
             {
                 FitEquationBaseModel.RawFitResultValue result = await computationNode.GetOrComputeValueAsync();
-                if (_computationNodesFitFailed.ContainsKey(computationNode))
-                {
-                    _computationNodesFitFailed[computationNode] = result.FitFailed;
+                if (IsLatestEvaluation(computationNode, status, evaluation))
+                {
+                    status.FitFailed = result.FitFailed;
                     UpdateFitFailedCount();
                 }
             }
         }
 
         /// <summary>
-        /// Values false, true and true give 2.
+        /// True if the node still has the registration the evaluation was started for and no later
+        /// evaluation has been started since.
+        /// </summary>
+        private bool IsLatestEvaluation(ComputationNode<FitEquationBaseModel.RawFitResultValue> computationNode,
+            RawFitStatus status, int evaluation)
+        {
+            RawFitStatus currentStatus;
+            return _computationNodesFitFailed.TryGetValue(computationNode, out currentStatus)
+                && currentStatus == status
+                && status.LatestEvaluation == evaluation;
+        }
+
+        /// <summary>
+        /// FitFailed flags false, true and true give 2.
         /// </summary>
         private void UpdateFitFailedCount()
         {
-            NumberOfFailedFits = _computationNodesFitFailed.Values.Count(fitFailed => fitFailed);
+            NumberOfFailedFits = _computationNodesFitFailed.Values.Count(status => status.FitFailed);
         }
 
         /// <summary>
